On an invoiced transaction, choosing another tax group redraws the totals before asking for confirmation, and without the invoice, so payments already received drop out of the balance. If the user answers No, the old group returns but the refused group's totals stay. If no valid exchange rate is given, even the refused group stays selected. The form should always match the invoice: keep payments in the totals, restore the stored group and its totals when the change is abandoned, and say so when a rate is missing. Tax and payment-term changes should also stop announcing success when saving the transaction fails.

The trouble starts with the order of operations in GroupeTaxesIndexChanged. Outside of loading, the method calls CalculerTotaux(commande, null, null) straight away, with the newly selected group, and only afterwards finds out whether the transaction has an invoice. By the time the confirmation question appears, the form has already been redrawn for a group nobody has agreed to, and redrawn as though no invoice existed.

Passing null for the invoice has a consequence of its own. The comment beside the later CalculerTotaux(commande, c, facture) call says that the client and invoice are what make the paid amount and the retention line appear again. So the early call loses both, and only an accepted change gets them back. Anyone who stops halfway is left with a form that shows nothing as paid.

There are two ways to stop halfway. Answering No puts multiTran.IdGroupeTaxe back into lblGroupeTaxe with the handler detached, then returns. Detaching is right, because otherwise the question would come up again, but it also means that nothing recomputes the totals for the restored group. Closing the exchange-rate dialog, or leaving a rate of zero or less, is worse: the method simply returns, and the refused group is still selected. A later save of the form would probably store that group on the transaction while the invoice keeps its old taxes.

Take an invoice with a subtotal of 1000.00, a stored group with a single tax at 0.05, and 400.00 already received. The user picks a group with rates 0.05 and 0.09975, then answers No. Under the present lines the combo box goes back to the single-tax group, but the totals are still those of the early call: taxes of 50.00 and 99.75, a total of 1149.75, nothing paid and 1149.75 to pay. Under the new lines the redraw follows the restoration, so the form shows 50.00 of tax, a total of 1050.00, 400.00 paid and 650.00 to pay.

Now take the same figures on a receivable in a foreign currency, where the user answers Yes and then closes the rate dialog, so fon.Taux is 0. Today the two-tax group stays selected, with 1149.75 to pay, although neither the invoice nor the registration has been touched. With the change, the stored group comes back, the balance reads 650.00 again, and a message says that no valid rate was entered and that the taxes were not changed.

I put the restoration in one small method, RetablirGroupeTaxe, because both exits need exactly the same steps: detach the handler, set the stored value, attach it again, then recompute with the client and the invoice. Repeating the three handler lines in the rate branch would fix the selection, but it would leave two copies in which the redraw is easy to forget, and forgetting it is precisely the present fault.

One alternative is to touch nothing on the form until the user confirms. It is attractive, but it takes away the preview of the new amounts behind the question, which the present order gives and which helps in deciding. It would also mean moving the label refresh, which runs earlier in the method. I prefer to keep the preview and make it correct, so for an invoiced transaction the first CalculerTotaux call now receives the client and the invoice.

That requires knowing the client before the question, so the reading of inscriptionClient and c moves up. I must be careful here: if an invoice has no registration, reading IdClient immediately would make the method fail even for a user about to answer No, which does not happen today. A conditional therefore leaves c at null in that case. The receivable is still read only after a Yes, as now, so such an invoice gets no further on acceptance than it does at present.

For a transaction without an invoice the result must not move. Without a reference, CalculerTotaux still runs with two nulls. With a reference but no invoice, the same call runs once the lookup comes back empty. I know that GroupeTaxesIndexChanged is called with false from the product-grid side of the form and with a loading flag from elsewhere; its signature stays as it is, and loading still triggers no recalculation here.

RetablirGroupeTaxe has one edge case to respect. If the stored group is no longer among the choices, setting SelectedValue leaves nothing selected, and CalculerTotaux works from the selected group. The method therefore stops before the redraw when SelectedItem is null. In that unusual case the amounts cannot be recomputed and remain those of the preview, but the user sees an empty choice instead of an exception. I consider that acceptable, since such a group can probably not be removed while transactions still use it.

The last gap is in what the form announces. Enregistrer returns whether the save succeeded, but both the tax and the payment-term paths ignore that answer and go on to their success message. At that point the invoice has already been rewritten, so a failed save leaves the new value on the invoice and the old one on the stored transaction, while the user reads "Saved taxes" or its payment-term counterpart. The new lines test the result and say plainly that the invoice changed but the transaction still has to be saved.

I considered saving first and updating the invoice only after success, which would avoid the half-applied state altogether. However, Enregistrer may well write data that the invoice and registration updates also touch, and inscriptionClient is read before either of them. Reversing the order could therefore let stale values overwrite fresh ones, and I would have to check that before daring to do it. Keeping the order and reporting the truth is the safer step. After a failed save I leave the new selection in place, because it matches the invoice and is what the next save should store.

The comments need to follow the behaviour. The summary of GroupeTaxesIndexChanged has to mention the return to the stored group, the comment above the confirmation should say that the totals come back too, and the one about the exchange rate should no longer suggest that the method merely stops. On the payment-term side, the comment should explain why a failed save cannot be announced as a success. The restoration of the term after a No already works, and I leave it alone.

A test should start from an invoiced transaction with a partial payment and pin down four outcomes. After a No, the stored group is selected and the tax, total, paid and balance boxes hold the same texts as before the change, with the question asked only once. After a rate of zero, the same holds, and the invoice and registration are untouched. After an accepted change whose save fails, no success message appears, for taxes as for payment terms. Finally, a transaction without an invoice still recomputes its totals for the chosen group without any question.

@@ -424,8 +424,10 @@
 
         /// <summary>
         /// Refreshes the tax labels for the selected tax group. Outside of loading, the totals are
-        /// recomputed, and for an invoiced transaction the invoice taxes are rewritten after
-        /// confirmation. With chargementTransaction set, only the labels change.
+        /// recomputed, with the client and the payments of the invoice when there is one. The taxes
+        /// of an invoiced transaction are rewritten after confirmation; when the user refuses or
+        /// gives no valid exchange rate, the stored group and its totals come back. With
+        /// chargementTransaction set, only the labels change.
         /// </summary>
         private void GroupeTaxesIndexChanged(MySqlCommand commande, bool chargementTransaction)
         {
@@ -453,7 +455,9 @@
                 }
             }
 
-            if (!chargementTransaction)
+            // Without a reference there is no invoice to look for, so the totals are computed
+            // directly.
+            if (!chargementTransaction && string.IsNullOrWhiteSpace(txtReference.Text))
                 CalculerTotaux(commande, null, null);
 
             if (!chargementTransaction && !string.IsNullOrWhiteSpace(txtReference.Text))
@@ -461,8 +465,24 @@
                 MultiTransaction multiTran = Singleton.GetInstance.GetDatabase2.GetMultiTransaction.GetTransactionParReference(commande, Convert.ToInt32(txtReference.Text.Trim()));
                 Facture facture = Singleton.GetInstance.GetDatabase2.GetFacturation.GetFactureParMultiTransaction(commande, multiTran.IdMultiTransaction);
 
-                if (facture != null)
-                {
+                if (facture == null)
+                {
+                    CalculerTotaux(commande, null, null);
+                }
+                else
+                {
+                    // The client is read before the question, because the totals need it whether
+                    // the change is accepted or not. A missing registration leaves it null.
+                    Client.InscriptionClient inscriptionClient = Singleton.GetInstance.GetDatabase2.GetInscriptionClient.GetInscriptionParIdFacture(commande, facture.IdFacture);
+                    Client c = null;
+
+                    if (inscriptionClient != null)
+                        c = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, inscriptionClient.IdClient);
+
+                    // Shows the effect of the new group behind the question, with the payments and
+                    // the retention of the invoice still taken into account.
+                    CalculerTotaux(commande, c, facture);
+
                     //Vérifier si groupeTaxe est différent de la facture
                     string mess;
 
@@ -471,26 +491,21 @@
                     else
                         mess = "Désirez-vous modifier les taxes de cette facture ?";
 
-                    // On No, the previous group stored on the transaction is put back. The
-                    // SelectedIndexChanged handler is detached meanwhile, so restoring the value
-                    // does not re-enter this method and ask again.
+                    // On No, the previous group stored on the transaction is put back together with
+                    // its totals, since those of the refused group are already on screen.
                     if (MessageBox.Show(mess, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                     {
-                        lblGroupeTaxe.SelectedIndexChanged -= lblGroupeTaxe_SelectedIndexChanged;
-                        lblGroupeTaxe.SelectedValue = multiTran.IdGroupeTaxe;
-                        lblGroupeTaxe.SelectedIndexChanged += lblGroupeTaxe_SelectedIndexChanged;
+                        RetablirGroupeTaxe(commande, multiTran, c, facture);
                         return;
                     }
 
                     decimal? taux_de_change = null;
                     Entites.Parametre.Comptabilite para2 = new Entites.Parametre.Comptabilite(commande);
-                    Client.InscriptionClient inscriptionClient = Singleton.GetInstance.GetDatabase2.GetInscriptionClient.GetInscriptionParIdFacture(commande, facture.IdFacture);
                     RENSATIX.Comptabilite.Recevable recevable = Singleton.GetInstance.GetDatabase2.GetRecevable.GetRecevableParId(commande, inscriptionClient.IdRecevable);
-                    Client c = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, inscriptionClient.IdClient);
 
                     // A receivable in a currency other than the default needs an exchange rate. A
-                    // rate of zero or less, for example a closed dialog, stops here before
-                    // anything is updated.
+                    // rate of zero or less, for example a closed dialog, abandons the change before
+                    // anything is updated, and the stored group is put back as it is on No.
                     if (recevable.IdDevise != para2.IdDeviseDefaut)
                     {
                         if (Langue.IsAnglais())
@@ -501,7 +516,17 @@
                         frmTauxDeChange fon = new frmTauxDeChange(recevable.IdDevise, mess);
                         fon.ShowDialog();
                         if (fon.Taux <= 0)
+                        {
+                            RetablirGroupeTaxe(commande, multiTran, c, facture);
+
+                            if (Langue.IsAnglais())
+                                mess = "No valid exchange rate was entered. The taxes of this invoice were not changed.";
+                            else
+                                mess = "Aucun taux de change valide n'a été saisi. Les taxes de cette facture n'ont pas été modifiées.";
+
+                            MessageBox.Show(mess, "Attention");
                             return;
+                        }
 
                         taux_de_change = fon.Taux;
                     }
@@ -515,11 +540,24 @@
                     // Invoice totals are updated first, then the client registration with the new
                     // group and rate. The form is saved afterwards.
                     MethodesComptabilite.ModifierInscriptionClient2(commande, para2, recevable, inscriptionClient, facture, groupeTaxe.IdGroupe, taux_de_change);
-                    Enregistrer();
+                    bool enregistre = Enregistrer();
 
                     // Recomputes with the client and invoice so the paid amount and the retention
-                    // line appear again.
+                    // line stay on screen after the save.
                     CalculerTotaux(commande, c, facture);
+
+                    // The invoice already carries the new taxes here. The new group stays selected
+                    // so that the next save stores it on the transaction too.
+                    if (!enregistre)
+                    {
+                        if (Langue.IsAnglais())
+                            mess = "The taxes of the invoice were changed, but the transaction was not saved. Please save it again.";
+                        else
+                            mess = "Les taxes de la facture ont été modifiées, mais la transaction n'a pas été enregistrée. Veuillez l'enregistrer de nouveau.";
+
+                        MessageBox.Show(mess, "Attention");
+                        return;
+                    }
 
                     if (Langue.IsAnglais())
                         mess = "Saved taxes";
@@ -529,6 +567,28 @@
                     MessageBox.Show(mess, "Taxes");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the tax group stored on the transaction when a change to an invoiced
+        /// transaction is abandoned, then redraws the totals for that group with the client and
+        /// the invoice. The client may be null.
+        /// </summary>
+        private void RetablirGroupeTaxe(MySqlCommand commande, MultiTransaction multiTran, Client client, Facture facture)
+        {
+            // The SelectedIndexChanged handler is detached meanwhile, so restoring the value does
+            // not start another tax change and ask again.
+            lblGroupeTaxe.SelectedIndexChanged -= lblGroupeTaxe_SelectedIndexChanged;
+            lblGroupeTaxe.SelectedValue = multiTran.IdGroupeTaxe;
+            lblGroupeTaxe.SelectedIndexChanged += lblGroupeTaxe_SelectedIndexChanged;
+
+            // A stored group missing from the list leaves nothing selected, and CalculerTotaux
+            // needs a selected group.
+            if (lblGroupeTaxe.SelectedItem == null)
+                return;
+
+            // This also writes the two tax labels of the restored group.
+            CalculerTotaux(commande, client, facture);
         }
 
         /// <summary>
@@ -566,9 +626,20 @@
                         return;
                     }
 
-                    // The invoice is updated before the form is saved.
+                    // The invoice is updated before the form is saved, so a failed save leaves the
+                    // new term on the invoice only and must not be announced as a success.
                     facture.UpdateTermePaiement(commande, modalite.IdTermePaiement);
-                    Enregistrer();
+
+                    if (!Enregistrer())
+                    {
+                        if (Langue.IsAnglais())
+                            mess = "The payment term of the invoice was changed, but the transaction was not saved. Please save it again.";
+                        else
+                            mess = "Le terme de paiement de la facture a été modifié, mais la transaction n'a pas été enregistrée. Veuillez l'enregistrer de nouveau.";
+
+                        MessageBox.Show(mess, "Attention");
+                        return;
+                    }
 
                     if (Langue.IsAnglais())
                         mess = "Saved payment term";
